When an exported leader carries several items in the same equipment slot, the leader view shows the picture of the last one, but a right press opens the card of the first. The player reads about an item that is not pictured, and any others cannot be seen at all.

The card should always match the picture. Each right press on a shared slot should also move its picture on to the next item, wrapping around, even when no card can be opened. Items with an empty type should not count. Slots with a single item should behave as they do now.

The screen answers the question of what sits in an equipment slot in two different places, and the answers disagree. Open walks the equipment in order and sets an image for every item with a valid slot and a non-empty type, so the last item in a slot wins. RightPress takes the first item whose Slot matches. With one item per slot the two agree; with two they name different items.

Take a leader with two items whose Slot is 4, first RING and then SWORD, both known to the book. Slots[4] is IMG_ARTIFACT1. Today that image ends up as IconItem:SWORD, while a right press on it looks up RING and opens its card. Pressing again gives RING again. The SWORD card is unreachable, and the RING picture never survives Open.

There is a smaller variant of the same disagreement. Open ignores items whose ItemType is empty, but the press does not. If the first entry in slot 4 has an empty type and the second is SWORD, the picture is SWORD, yet the press looks up an empty key, which the book probably does not contain, and nothing happens. The picture promises a card that the press does not deliver.

The narrow repair is to make the press pick the last matching item instead of the first. That would make card and picture agree, but RING would then have neither a picture nor a card. Since this screen exists to inspect what the leader carries, I want every item in a shared slot to be reachable, so the slot needs a notion of which item it is currently showing.

The right press is the natural place to move through them. It already receives the screen state, and it is the gesture that the player uses on these slots. Reacting to ordinary clicks through Handle would depend on image elements producing click events, which I would have to check first; the only click handled there is a button. So the press opens the card for the pictured item and then turns the slot, and the next item is waiting once the card is gone.

For state I keep one small counter per slot, counting turns from the initial picture rather than storing an index. Zero means the last item, which is exactly what Open draws today, so nothing needs initialising from the leader. The shown position is the item count minus one plus the turns, modulo the count. For two items that gives position 1 at zero turns and position 0 after one turn; the counter itself wraps at the count, so the next turn returns to position 1.

Both Open and RightPress have to ask the same helper for the shown item, otherwise the two answers could drift apart again. That helper works on the upper-cased item types of a slot with empty types already filtered out. Strings are enough, because the picture id and the book lookup both use only the upper-cased type. Open then loops over the slots instead of the items, which also drops out-of-range Slot values without a separate test, since no index in the loop matches them.

With the new lines, RING and SWORD in slot 4 start as IconItem:SWORD, just as now. The first press requests the SWORD card and sets the image to IconItem:RING. The second press requests the RING card and brings SWORD back. With the empty-type entry in front of SWORD, only SWORD counts: the press opens its card and the picture stays put, because a turn needs at least two items.

The order inside the press matters. I remember the shown type first, then turn, then look it up in the book. If the lookup came first and returned early, a type missing from the book would stick in the slot and block everything behind it. For the same reason the early return for a missing book has to move from in front of the slot loop to the lookup. Without a book no item card opens, as before, but a shared slot still steps through its pictures. That is a deliberate difference, and a single-item slot without a book still does nothing.

The hit test for slots can go through the In helper that the faces and the ability list already use. The comparison in the loop is the same half-open one, excluding Right and Bottom and skipping an absent element, so the same points hit the same slots. A hit still ends the search even when the slot is empty.

The counters live in the instance. The import screen constructs a new ViewLeaderLogic each time it opens this view, so every fresh view starts with the familiar pictures. If Open runs again on the same instance, it draws from the counters and the picture still matches the next card. The exported leader itself is never modified; this remains a viewer. The constructor and the screen id also keep their shape, so that caller needs no change.

Tests should pin the agreement first: two items in one slot, where each press requests the card of the item pictured just before it, and the third press repeats the first. I would add three items to catch a wrong wrap, since two can hide an error in direction. Beyond that, an empty type beside a real one, a type absent from the book that still lets the slot move on, a missing book with a shared slot, and a lone item whose image is not set again by a press. Turning one slot must also leave the others where they are.

@@ -3,7 +3,8 @@
  * equipped items. Right presses open detail cards. Presses are tested in order: the face images,
  * then the ability list, then the equipment slots, and the first hit wins. Ability rows are
  * rebuilt from LeaderAbilities.Rows on each press, so a row index computed from the pointer
- * matches the cards that Open built.
+ * matches the cards that Open built. An equipment slot that holds several items shows one of them
+ * at a time: a press opens the card of the pictured item and turns the slot to the next one.
  */
 using D2.Data.Leaders;
 using D2.Data.Play;
@@ -28,6 +29,11 @@
     /// </summary>
     private static readonly string[] Slots =
         ["IMG_BANNER", "IMG_TOME", "IMG_BATTLE1", "IMG_BATTLE2", "IMG_ARTIFACT1", "IMG_ARTIFACT2", "IMG_BOOTS"];
+    /// <summary>
+    /// How far each slot has been turned from its initial picture, indexed like Slots. Zero shows
+    /// the last item of the slot; the counter wraps at the number of items in it.
+    /// </summary>
+    private readonly int[] _turns = new int[Slots.Length];
 
     public ViewLeaderLogic(MenuContext context, ExportedLeader leader)
     {
@@ -54,10 +60,10 @@
         var unit = leader.UnitType.ToUpperInvariant();
         ui.SetImage("IMG_SLOTLEADER", "Faces:" + unit + "FACE", UiImageAlign.Fit);
         ui.SetImage("IMG_LEADER_FACE", "Faces:" + unit + "FACEB", UiImageAlign.Fit);
-        // Skips out-of-range slots and empty item types. If two items share a slot, the image of
-        // the later item replaces the earlier one.
-        foreach (var item in leader.Equipment.Where(i => i.Slot >= 0 && i.Slot < Slots.Length && i.ItemType.Length > 0))
-            ui.SetImage(Slots[item.Slot], "IconItem:" + item.ItemType.ToUpperInvariant(), UiImageAlign.Fit);
+        // Out-of-range slots and empty item types are never drawn. If several items share a slot,
+        // the last one is pictured until a right press turns the slot.
+        for (var slot = 0; slot < Slots.Length; slot++)
+            DrawSlot(slot, ui);
     }
 
     public void Handle(UiEvent e, UiScreenState ui)
@@ -66,6 +72,10 @@
             _requests.Add(new UiClose());
     }
 
+    /// <summary>
+    /// Opens the detail card of whatever is under the pointer. On a slot shared by several items
+    /// it also moves the picture on, so repeated presses visit every item in turn.
+    /// </summary>
     public void RightPress(int x, int y, UiScreenState ui)
     {
         ArgumentNullException.ThrowIfNull(ui);
@@ -86,18 +96,16 @@
                 _requests.Add(new UiOpen(AbilityCardLogic.Screen, new AbilityCardLogic(context.Text, rows[index].Name, rows[index].Desc)));
             return;
         }
-        var book = context.Book;
-        // Without a book, items cannot be looked up, so presses on equipment slots do nothing.
-        if (book is null) return;
         for (var slot = 0; slot < Slots.Length; slot++)
         {
-            var rect = ui.Screen.Elements.FirstOrDefault(e => e.Id == Slots[slot])?.Rect;
-            if (rect is not { } r || x < r.X || x >= r.Right || y < r.Y || y >= r.Bottom)
+            if (!In(Slots[slot], ui, x, y))
                 continue;
-            var item = leader.Equipment.FirstOrDefault(i => i.Slot == slot);
-            // Once a slot is hit the search ends, even when that slot is empty or its item type is
-            // missing from the book.
-            if (item is null || !book.Items.TryGetValue(item.ItemType.ToUpperInvariant(), out var full)) return;
+            // Once a slot is hit the search ends, even when that slot is empty.
+            if (ShownType(slot) is not { } type) return;
+            // Turns before the lookup, so an item that has no card cannot block the ones behind it.
+            TurnSlot(slot, ui);
+            // Without a book, or with an item type missing from it, there is no card to open.
+            if (context.Book is not { } book || !book.Items.TryGetValue(type, out var full)) return;
             var texts = context.ItemTexts;
             _requests.Add(new UiOpen("DLG_R_C_ITEM", new ItemCardLogic(context.Text, full,
                 texts?.Items.GetValueOrDefault(full.Id, "") ?? "",
@@ -117,5 +125,36 @@
         return r is { } rect && x >= rect.X && x < rect.Right && y >= rect.Y && y < rect.Bottom;
     }
 
+    /// <summary>Upper-case types of the items in a slot, in equipment order, without empty ones.</summary>
+    private string[] ItemTypesIn(int slot) =>
+        leader.Equipment.Where(i => i.Slot == slot && i.ItemType.Length > 0)
+            .Select(i => i.ItemType.ToUpperInvariant())
+            .ToArray();
+
+    /// <summary>
+    /// Type of the item a slot currently pictures, or null for an empty slot. Both the picture and
+    /// the card are taken from here, so they always name the same item.
+    /// </summary>
+    private string? ShownType(int slot)
+    {
+        var types = ItemTypesIn(slot);
+        return types.Length == 0 ? null : types[(types.Length - 1 + _turns[slot]) % types.Length];
+    }
+
+    private void DrawSlot(int slot, UiScreenState ui)
+    {
+        if (ShownType(slot) is { } type)
+            ui.SetImage(Slots[slot], "IconItem:" + type, UiImageAlign.Fit);
+    }
+
+    /// <summary>Moves a shared slot to its next item; a slot with fewer than two items stays as it is.</summary>
+    private void TurnSlot(int slot, UiScreenState ui)
+    {
+        var count = ItemTypesIn(slot).Length;
+        if (count < 2) return;
+        _turns[slot] = (_turns[slot] + 1) % count;
+        DrawSlot(slot, ui);
+    }
+
     public UiRequest? TakeRequest() => _requests.Take();
 }
